The live tab fetches its card data again on opening only when the previous load broke off. If that load succeeded, someone who returns to the tab much later still sees the old listing, which is a poor fit for live content. Opening the tab should also refetch the data once it is five minutes old or more. Quick tab switches should cause no extra loading.

When the tab is activated, the page takes the proxy from `liveMediator` and calls `LoadCardData` only if `LoadDataBreak` is true. It then goes straight to `OfferLiveHouse`. The flag says that a load went wrong, not how old a good one is. After one clean load the condition stays false, so every later opening offers a live house from the same data. For live content that is the wrong measure on its own, because a listing can be intact and still out of date.

I want to keep the `LoadDataBreak` check and add age as a second reason to load. Dropping the condition and loading on every activation would be simpler. However, `TabListMediator` opens this page through `ExchangePage<PageTabLive>(null)`, so flicking between tabs would trigger a load each time. A limit of 300 seconds avoids that. The age check belongs in this page because it already decides when to reload, and the proxy's own interface stays untouched.

The first opening needs care. The flag may be false there because something else has already loaded the data, and the page does not know when. I start the stored time at -1 and treat a negative value as unknown. In that case nothing is reloaded, as today, and the count begins at that opening. The measured age can therefore be less than the real one the first time, which I accept in exchange for no extra load at startup. I use `Time.realtimeSinceStartup` because it ignores time scale and changes to the device clock. Whether it advances while a device sleeps can depend on the platform, so a long sleep may count as less time than really passed.

Suppose the tab opens at 40 seconds with the flag false, then again at 100 and at 400. Today none of the three openings loads anything. With the age check, the first records 40, the second sees an age of 60 and leaves the data alone, and the third sees 360, loads, and records 400. If the flag is true at 100, the load happens there just as it does now, and the age then counts from 100, so the opening at 400 reloads because its age is exactly 300.

The time is recorded when the load is requested, not when it finishes. If that load fails, `LoadDataBreak` is probably raised again and the next opening retries regardless of age. `OfferLiveHouse` still runs immediately afterwards, so a stale reload follows the same sequence as a broken one. It still has to be checked that `LoadCardData` replaces the cards when the earlier load was complete, and that the page instance survives between openings, which it probably does. A test should pin down the unknown first time, an age just under 300, an age of exactly 300, and the flag forcing a load at any age.

@@ -15,6 +15,14 @@
     private UserProfileMediator userProfileMediator;
     private LocalAndHistoryMediator localAndHistoryMediator;
     private LiveMediator liveMediator;
+
+    // Live content goes out of date by itself, so card data that is at least this many seconds old
+    // is loaded again when the tab is opened.
+    private const float LIVE_DATA_MAX_AGE = 300f;
+
+    // Time.realtimeSinceStartup from which the age of the card data is counted. Negative until the
+    // tab has been opened once.
+    private float liveDataTime = -1f;
 
     public PageTabLive() : base(UIType.Normal, UIMode.HideOther)
     {
@@ -47,11 +55,19 @@
         tabListPanel.ShowView();
         liveMediator.ShowView();
         var proxy = liveMediator.GetLiveProxyy();
-        // When the live proxy's LoadDataBreak flag is set, its card data is loaded again before
-        // OfferLiveHouse runs.
-        if (proxy.LoadDataBreak)
+        float now = Time.realtimeSinceStartup;
+        bool liveDataStale = liveDataTime >= 0f && now - liveDataTime >= LIVE_DATA_MAX_AGE;
+        // When the live proxy's LoadDataBreak flag is set, or its card data has grown too old, the
+        // data is loaded again before OfferLiveHouse runs.
+        if (proxy.LoadDataBreak || liveDataStale)
         {
             proxy.LoadCardData();
+            liveDataTime = now;
+        }
+        else if (liveDataTime < 0f)
+        {
+            // First opening with usable data: its real age is unknown, so start counting here.
+            liveDataTime = now;
         }
         liveMediator.OfferLiveHouse();
 
